The material planning job detail view model only hands the UI raw entity values. A screen that wants to show a job's interval has to join the from value, the interval and the unit itself, and nothing says whether a job is overdue, due today or how many days remain. Each view would repeat those rules and could disagree with the next. The view model should offer a ready-made interval text, compact and full, and the due position relative to today. These must follow edits, be refreshable when the day changes, and never mark the record as changed.

The class summary states the present position plainly: every property forwards to the entity member of the same name, and the wrapper holds no state of its own. That is fine for editing, but a planner reading a list of jobs wants two answers that no single member gives: how often the job comes round, and how urgent it is. Today both have to be worked out somewhere outside this class.

The interval is the clearer case. It is spread over JobInterval, JobFromInterval, JobIntervalShortCode and JobIntervalDescription, and each setter raises a notification for its own name only. A view can join the parts with a multi-value binding or a converter, but then the rules for a missing from value or a missing unit live in markup, once per screen.

The due date has the same gap. The DueDate setter announces DueDate and nothing else, so a row style that colours late jobs has to compare the date with today on its own. That comparison is easy to get subtly wrong, because a DateTime carries a time of day. A job due at 08:00 today is already in the past at 15:00 if the raw values are compared, though a planner would call it due today.

I want those answers to sit beside the values they come from, as read-only properties computed on each read. I could instead keep the results in fields and update them in the setters, but that would break the statement that the wrapper has no state, and the fields would go stale whenever the entity is changed without passing through a setter. Computing a short string or a date difference is cheap enough that storing it gains nothing.

Converters are the other obvious route. They would work for display, but they cannot be used by sorting, filtering or command logic in code, and they would hide the dependency between, say, the unit and the text. Here the setters already know when something changed, so they are the natural place to announce that a derived value needs reading again.

For the interval I settle on two texts. JobIntervalText is meant for a narrow grid column and prefers the short code; JobIntervalFullText suits a tooltip or detail pane and prefers the description. Each falls back to the other unit when its preferred one is blank, so a record with only one of the two still shows a unit in both places. If neither is filled, the number stands alone without a trailing space.

Take an entity with JobFromInterval 10, JobInterval 30, short code D and description Days. Under the present lines a view receives those four values and must combine them. Under the new lines JobIntervalText gives "10 - 30 D" and JobIntervalFullText gives "10 - 30 Days". With JobFromInterval null, or equal to 30, the texts are "30 D" and "30 Days", since a range from 30 to 30 tells the reader nothing.

A from value of 0 is kept, so 0 and 30 read as "0 - 30 D"; I treat only null as absent. I also leave a from value larger than the interval exactly as entered, because silently swapping the two would hide a data mistake from the person best placed to correct it. Without an entity both texts are null, which keeps an empty wrapper distinct from an entity whose interval is 0 and which therefore shows "0 D".

For the due date, DaysUntilDue takes the date part of DueDate and subtracts DateTime.Today, giving a nullable number of whole days. With today at 12 March 2024, a due date of 9 March at 17:00 gives -3, and IsOverdue is true. A due date of 12 March at 08:00 gives 0 at any hour of that day, so IsDueToday is true and IsOverdue is false. A job without a due date gives null, and both flags are false, because a lifted comparison with null is false.

I deliberately stop short of a ready-made status sentence such as a phrase saying a job is late by some days. That wording would need translating, and the application probably has its own way of handling texts. A number and two flags let each screen choose its own words and colours while sharing the rule. The interval text carries no words of its own, only numbers, a dash and the unit held by the record.

Notifications need the most care. All four interval setters have to announce both texts, including the description setter, because the description can be the fallback unit in the compact text. A small private helper keeps that pair together so no setter announces only half of it. The DueDate setter does the same for the three due values. These calls sit beside the existing notification, after the block that calls AddConditionalIsDirty, so they follow the same rhythm: raised on every assignment while an entity exists, even when the value is unchanged. None of the derived members touches the dirty state.

Today's date moves without any setter running. A planning screen left open overnight would keep yesterday's flags, so the method the DueDate setter uses, RefreshDueState, is public and can be called from a timer or a refresh command. I do not want a timer inside the wrapper: there may be one wrapper per row, and each would then need disposing. Swapping the whole entity is a separate matter that belongs to the base class; it probably announces all properties at once, and that still has to be checked for the derived ones.

Existing callers keep the same settable properties with the same storing and dirty-marking behaviour; what they can notice is extra notifications after interval or due date assignments. Bindings to the new members have to be one-way, since they have no setter. If some grid generates its columns from the public properties, it would gain five, so that is worth checking too. The file header and the class summary both need to mention the computed members, as the claim that every property forwards would otherwise become false.

Tests should pin the text for a range, for a null and an equal from value, for each fallback unit, for no unit and for no entity. For dates they should cover yesterday, today with an early and a late time, tomorrow and null, built relative to DateTime.Today. A further test should record the raised names when each of the five source properties is set, and confirm that RefreshDueState raises the three due names without marking the record as changed.

@@ -2,9 +2,11 @@
  * Exposes a MaterialPlanningJobDetail entity to the UI through pass-through properties that read
  * from and write to the wrapped Entity. A setter does nothing without an entity. Otherwise it
  * stores the value and calls AddConditionalIsDirty only when the value differs, then raises a
- * change notification whether or not it did. The class declares no constructors, so the
- * compiler-supplied parameterless one, which calls the base parameterless constructor, is the only
- * way to create it.
+ * change notification whether or not it did. The interval and due date setters also raise it for
+ * the read-only properties computed from them: the interval as one text, and the due date as seen
+ * from today. Those computed properties never write to the entity and never call
+ * AddConditionalIsDirty. The class declares no constructors, so the compiler-supplied parameterless
+ * one, which calls the base parameterless constructor, is the only way to create it.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,8 +16,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Every property forwards to the entity member of the same name; the wrapper holds no state of
-    /// its own.
+    /// Every settable property forwards to the entity member of the same name. The read-only ones
+    /// are computed from those on each read, so the wrapper holds no state of its own.
     /// </summary>
     public class MaterialPlanningJobDetailViewModel : BaseEntityWrapper<MaterialPlanningJobDetail>
     {
@@ -128,6 +130,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobInterval);
+                    RaiseJobIntervalTextsChanged();
                 }
             }
         }
@@ -149,6 +152,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobFromInterval);
+                    RaiseJobIntervalTextsChanged();
                 }
             }
         }
@@ -166,6 +170,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobIntervalShortCode);
+                    RaiseJobIntervalTextsChanged();
                 }
             }
         }
@@ -183,6 +188,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobIntervalDescription);
+                    RaiseJobIntervalTextsChanged();
                 }
             }
         }
@@ -203,8 +209,107 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
-                }
-            }
+                    RefreshDueState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval as one compact text, such as "10 - 30 D". The unit is the short code, or the
+        /// description when the short code is blank. Null without an entity.
+        /// </summary>
+        public string JobIntervalText
+        {
+            get { return FormatJobInterval(JobIntervalShortCode, JobIntervalDescription); }
+        }
+
+        /// <summary>
+        /// The interval as one full text, such as "10 - 30 Days". The unit is the description, or the
+        /// short code when the description is blank. Null without an entity.
+        /// </summary>
+        public string JobIntervalFullText
+        {
+            get { return FormatJobInterval(JobIntervalDescription, JobIntervalShortCode); }
+        }
+
+        /// <summary>
+        /// Whole days from today to the due date: negative when the date has passed, 0 when it is
+        /// today, and null when there is no due date or no entity.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (!dueDate.HasValue)
+                {
+                    return null;
+                }
+                // Only the date part counts, so a job due at 08:00 today is not late at 15:00.
+                return (dueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the due date is today, whatever its time of day.
+        /// </summary>
+        public bool IsDueToday
+        {
+            get { return DaysUntilDue == 0; }
+        }
+
+        /// <summary>
+        /// True when the due date lies before today. A job without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            // Comparing null with 0 gives false.
+            get { return DaysUntilDue < 0; }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties that depend on today's date. Call it when
+        /// the day may have changed while the screen stayed open. It does not mark the entity as
+        /// changed.
+        /// </summary>
+        public void RefreshDueState()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsDueToday);
+            RaisePropertyChanged(() => IsOverdue);
+        }
+
+        // Both texts can use either unit, so every interval setter has to announce both.
+        private void RaiseJobIntervalTextsChanged()
+        {
+            RaisePropertyChanged(() => JobIntervalText);
+            RaisePropertyChanged(() => JobIntervalFullText);
+        }
+
+        private string FormatJobInterval(string preferredUnit, string fallbackUnit)
+        {
+            if (Entity == null)
+            {
+                return null;
+            }
+
+            int interval = JobInterval;
+            int? fromInterval = JobFromInterval;
+
+            // A from value equal to the interval is no range. A from value of 0 is a real one, and a
+            // from value above the interval is shown as entered.
+            string text = interval.ToString();
+            if (fromInterval.HasValue && fromInterval.Value != interval)
+            {
+                text = string.Format("{0} - {1}", fromInterval.Value, interval);
+            }
+
+            string unit = string.IsNullOrWhiteSpace(preferredUnit) ? fallbackUnit : preferredUnit;
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return text;
+            }
+            return text + " " + unit.Trim();
         }
     }
 }
